The example host can only take commands one at a time. Replaying a sequence means typing it again or driving `Execute` line by line from code. Examples include loading a drive, changing a few parameters, stepping a value up and showing the rows.

The host should accept a `source FILE` command that runs the command lines of a text file in order. Each line should be echoed before its output. Blank lines and `#` comments are skipped, and `quit` ends the file early. A failing line should report where it failed. A script that sources itself must not loop forever. The help text should list the new command.

`Execute` is the single entry point for commands. It trims the line and splits off the first word as the command, keeping the rest. The switch then handles run, get, set, show, edit, up, down and message. Anything it does not recognise falls to the default branch, which prints the help line. Both the interactive program and the tests go through this method one line at a time: the program loops over typed lines, and the tests call `host.Execute(commandLine)`. Nothing lets a sequence of commands be stored and replayed. Each session that wants a known state has to type every step again.

Take a file containing `# set up`, `show UL`, `quit` and `show F601`. Today, typing `source that-file` prints the help line, because "source" falls to default. With the new command, the comment line is skipped. `> show UL` is echoed and followed by the grid row for UL, exactly as `ShowRow` builds it. The `quit` line stops the file, so F601 is never shown.

The natural home is a new case in the same switch, calling a public method that does the actual looping. The method is public because a test, or the program's startup, may want to run a script directly. It takes the file path exactly as typed, taken from `rest`. That matches how `run SERVICE FILE` already takes its path, relative to the current directory. I considered resolving nested script paths against the including script's folder. That would make `source` behave differently from `run`'s file argument, so I keep both relative to the working directory.

Each line is trimmed and then handed to `Execute`, not to some separate parser. Every command keeps its one definition and its current output. Because `source` is itself a case of `Execute`, a script can include another script without extra code. That makes recursion the main edge case: a file that sources itself, or two that source each other, would recurse until the stack overflows. I add a depth counter on the instance and a public constant limit of 8. The counter rises before a file's lines run and falls in a `finally`, so an exception cannot leave it raised. When a file would start at depth 8, the method writes "(scripts nested deeper than 8, FILE not run)" and returns. So eight levels run and the ninth is refused. The outer levels then continue with their remaining lines.

Echoing each line with a "> " prefix matters because a script's output would otherwise be a run of values with no sign of which command produced them. The echo shows the trimmed line. Skipped lines are not echoed, so comments stay out of the output.

Comments start with `#`, checked with an ordinal comparison after trimming. Indented comments are therefore skipped too. Blank lines are skipped before they reach `Execute`. `Execute` would ignore them anyway through its empty case, but skipping them early keeps them out of the echo.

`quit` is listed in the help text, but no case of the switch handles it. The program presumably checks for it before calling `Execute`. Inside a script, passing `quit` to `Execute` would print the help line, which is surprising. So the script loop treats a `quit` line as the end of that file and stops reading. It ends only the current file. An outer script that sourced it goes on, which mirrors how `quit` ends the interactive loop and nothing else.

Failures need a decision. Several commands can throw today. `run` reads a file with `File.ReadAllText`, and with no service name at all `firstAndRest[0]` is out of range. A service may also fail inside. Interactively the exception reaches the program. In a script, an escaping exception would hide which line failed and leave the rest of the file unrun with no word about it. I catch the exception around each line and write the file name, the line number and the exception's message. Then I stop that script, since later lines were written assuming the earlier ones succeeded.

To report line numbers, I count every physical line, including comments and blanks. The number in the message then matches what an editor shows.

A missing file is checked before anything else with `File.Exists`, and reports "(no script FILE)" in the same bracketed style as "(no parameter …)" and "(no attribute at …)". An empty `source` gives `rest` as the empty string. `File.Exists` is false for that, so it prints "(no script )" rather than throwing. That is consistent with how `show` with no argument prints "(no parameter )".

`File.ReadAllLines` reads the whole file up front. A script that rewrites itself while running therefore sees its original lines. That is the simplest predictable behaviour for a file of a few dozen commands. `System.IO` is already imported, so no new using is needed.

The help line in the default branch gains "source FILE" before "quit". That string is the only caller-visible text that changes for existing input. I also widen the class summary and the `Execute` summary to say that commands can come from a script file. Otherwise "Runs one command line" would undersell what a `source` line does. The other cases are untouched, so every existing command prints the same thing as before. That includes the tests' `TestHost` driving `Execute`, the grid writes and `ShowRow`.

A `message` line inside a script still opens the modal box through `CommonMessageBox.ShowModal` and waits for a button, as it does when typed. That is deliberate, since a script is just typed lines replayed. A script meant to run unattended should simply avoid it.

Tests should pin down several behaviours. A script with a comment, a blank line and a `show` yields one echoed line followed by the row. `quit` stops further lines. A missing file prints the "(no script …)" text. A self-sourcing script stops after eight levels with the nesting message and does not overflow the stack. A line that throws, for instance `run` naming an absent file, reports the file and its line number, and the next line in that script does not run.

@@ -17,7 +17,7 @@
     /// <summary>
     /// The host's part: the kernel, the system device with its topology and extra data, the drive sub-device,
     /// the function module, the drive stand-in and the project's services, as the host framework joins them;
-    /// then the commands of the example.
+    /// then the commands of the example, typed one by one or read from a script file.
     /// </summary>
     public class ProjectHost
     {
@@ -35,6 +35,11 @@
         /// Full id of the function module brick.
         /// </summary>
         public const string FunctionModuleFullId = "ATV212#FunctionModule#FunctionModule.DD.UserFunctions";
+
+        /// <summary>
+        /// How deep scripts may run other scripts, so that a script sourcing itself comes to an end.
+        /// </summary>
+        public const int MaxScriptDepth = 8;
 
         /// <summary>
         /// Opens the project: its drive loaded and its topology initialized, the drive stand-in on the drive file.
@@ -77,6 +82,11 @@
         public ParametersManagerServices Grid { get; }
 
         /// <summary>
+        /// How many scripts are running at the moment, the outer ones waiting on the inner ones.
+        /// </summary>
+        private int scriptDepth;
+
+        /// <summary>
         /// The attribute at a path of any port, or null.
         /// </summary>
         public IAttribute GetAttribute(string path)
@@ -108,7 +118,58 @@
         }
 
         /// <summary>
-        /// Runs one command line and writes what it gives to the console.
+        /// Runs the command lines of a script file one after the other, each echoed before what it gives.
+        /// Blank lines and lines starting with # are skipped, and a quit line ends the script; a line that fails
+        /// is reported with its line number and ends the script.
+        /// </summary>
+        public void RunScript(string file)
+        {
+            if (!File.Exists(file))
+            {
+                Console.WriteLine("(no script " + file + ")");
+                return;
+            }
+            if (scriptDepth >= MaxScriptDepth)
+            {
+                Console.WriteLine("(scripts nested deeper than " + MaxScriptDepth + ", " + file + " not run)");
+                return;
+            }
+            scriptDepth++;
+            try
+            {
+                int lineNumber = 0;
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    lineNumber++;
+                    string commandLine = line.Trim();
+                    if (commandLine.Length == 0 || commandLine.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    if (commandLine == "quit")
+                    {
+                        break;
+                    }
+                    Console.WriteLine("> " + commandLine);
+                    try
+                    {
+                        Execute(commandLine);
+                    }
+                    catch (Exception exception)
+                    {
+                        Console.WriteLine("(" + file + " line " + lineNumber + " failed: " + exception.Message + ")");
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                scriptDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Runs one command line and writes what it gives to the console; a source line runs the lines of a script file in turn.
         /// </summary>
         public void Execute(string commandLine)
         {
@@ -162,8 +223,11 @@
                     MsgBt button = CommonMessageBox.ShowModal(new MsgConf("Message", MsgBt.Ok, MsgBt.Cancel), new List<string> { rest }, Kernel);
                     Console.WriteLine("button: " + button);
                     break;
+                case "source":
+                    RunScript(rest);
+                    break;
                 default:
-                    Console.WriteLine("commands: run SERVICE [FILE], get PATH, set PATH VALUE, show PARAM, edit PARAM [TEXT], up PARAM, down PARAM, message TEXT, quit");
+                    Console.WriteLine("commands: run SERVICE [FILE], get PATH, set PATH VALUE, show PARAM, edit PARAM [TEXT], up PARAM, down PARAM, message TEXT, source FILE, quit");
                     break;
             }
         }
